The snowball's rolling sound does not match what the ball is doing. Its pitch is chosen once, when the clip starts, so a ball that starts slowly and speeds up keeps a dragging, far too low tone. It is equally loud at any speed, plays while the ball is in the air, and runs on after the ball stops.

Make the sound follow the ball: louder and higher with speed, fading out smoothly when the ball rests or touches nothing, and silent once the ball is out of play. The player's sound volume setting must still apply, including changes made mid-roll.

The rolling sound is handled by PlaySound, which Update calls once per frame. Everything in it sits under one condition: the speed is at least 0.15 and the source is not already playing. When both hold, it copies AudioManager.SoundVolume to the source, starts the clip and sets the pitch to the speed divided by 12. While the clip is running, nothing is touched again. So the sound describes the ball at one instant, the frame in which the clip happens to start, and that is the root of every mismatch.

The worst instant to sample is the usual one. A ball that has just been pushed crosses 0.15 while it is still gathering speed. If the first frame that passes the check sees 0.6 units per second, the pitch becomes 0.05 and the clip takes twenty times its normal length to finish. The ball may reach 6 units per second a moment later, where the same formula gives 0.5, yet the source stays at 0.05 until the clip ends.

Loudness has a simpler gap: it never depends on speed at all. A ball creeping at 0.2 is as loud as one racing at 6. Stopping is missing too. Below 0.15 the method merely declines to start the clip; it never ends one in progress. And because Update returns early when the mini game is not started or the ball is marked destroyed, a clip running at that point is left to finish by itself.

I keep PlaySound as the single per-frame place, but make it work every frame instead of only at clip start. It first works out how loud the roll should be, then moves the current loudness towards that, then writes volume and pitch. Merely moving the pitch line out of the condition would cure the dragging tone, but would leave the constant loudness and the sound of a resting ball, so I would be back in the same method soon after.

For loudness I want a small audible floor and a clear ceiling: 0.2 at the bottom of the range, rising in a straight line to 1 at 6 units per second, and zero below the existing 0.15 threshold. The result multiplies AudioManager.SoundVolume rather than replacing it, so the player's setting remains the upper limit. Because the product is written each frame, a setting changed mid-roll is heard straight away. With a setting of 0.5 and a ball at 3 units per second, the present code plays at 0.5; the new code settles at 0.3.

The pitch formula stays as speed divided by 12, so the tone at a given speed is the familiar one, with one addition: it never falls below 0.1. Without that floor a ball coming to rest would pull the pitch to zero, the playback would freeze, and the fade would have nothing left to fade. The floor matters only under 1.2 units per second. For the ball above, the pitch is 0.1 at 0.6 units per second, then climbs to 0.5 as the ball reaches 6, while the wanted loudness goes from 0.28 to 1.

Speed alone cannot tell rolling from falling, so I also need to know whether the ball touches anything. The physics callbacks offer this cheaply: clear a flag at the start of each FixedUpdate and set it again in OnCollisionStay, which runs after the simulation step. If several frames pass between two physics steps, the flag simply keeps its last value. I prefer this to counting enter and exit events, because a collider that is destroyed while touching the ball may never deliver its exit, and OnCollisionEnter already shows that balls destroy each other on contact.

That flag is deliberately coarse. Contact with another ball or a wall counts as well as contact with the ramp, and the first step of a new contact is missed because it arrives as an enter event. Neither matters much to the ear, since loudness moves by at most 4 per second. A full fade takes a quarter of a second, and a one-step gap on a bumpy surface causes only a slight dip instead of a click. While the ball is airborne I leave the pitch as it was, so the tail of the sound does not slide about.

Once the sound has an explicit end, the source can loop. I set that in Awake next to the clip assignment, so a long roll is not cut into restarts whenever the clip runs out. Looping does raise the stakes for the early return in Update: a looping clip left alone there would never end. So that branch must silence the source before returning, which covers both the ball marked destroyed and the game not being started. The cut is immediate there, which suits a ball that is out of play.

The method that stops the sound also resets the current loudness to zero, so a later roll fades in from silence. Calling it on every idle frame costs only a check of isPlaying. One thing still has to be checked: if the game pauses by setting the time scale to zero, the loudness freezes and a looping source would hum on until play resumes.

Nothing changes for other code. The game control calls Create and Shoot with the arguments it passes today, and neither signature is involved. Scoring is untouched as well: the only new statement in FixedUpdate clears the contact flag ahead of the scoring condition, which does not read it.

A test should pin down the loudness rule first: zero at 0.1 units per second, 0.6 at 3 and 1 at both 6 and 12 when touching, and zero at any speed when not. A play-mode check should then confirm that the pitch changes within one roll, that the source stops shortly after the ball rests, and that setting destroyed silences it on the next frame. The exact fade rate and the 0.2 floor are matters of taste and are best judged by ear.

@@ -12,6 +12,16 @@
 
     private AudioSource _audio;
     private AudioClip _soundBowl, _soundCollision;
+
+    // Rolling sound settings, speeds are in units/s
+    private const float RollStartSpeed = 0.15f;     // slower than this is silent
+    private const float RollFullSpeed = 6f;         // full loudness from here on
+    private const float RollMinLoudness = 0.2f;     // loudness of the slowest audible roll
+    private const float RollFadePerSecond = 4f;     // a full fade takes a quarter of a second
+    private const float RollMinPitch = 0.1f;        // keeps the clip moving while it fades out
+
+    private float _rollLoudness = 0f;               // current loudness, 0 to 1, before SoundVolume
+    private bool _touchesSurface = false;
     private MGSnailballGameControl _control;
     public bool terazDelta=false, destroyed = false;
     Vector3 targetPos;
@@ -52,12 +62,19 @@
         _soundBowl = Resources.Load("FPG_Snailball_sound_bowl") as AudioClip;
         _audio = gameObject.GetComponent<AudioSource>();
         _audio.clip = _soundBowl;
+        // The roll can outlast the clip. StopRollSound ends it.
+        _audio.loop = true;
         _soundCollision = Resources.Load("FPG_Snaiball_sound_collision") as AudioClip;
     }
 
     void Update()
     {
-        if (!GameManager.IsMiniGameStarted() || destroyed) return;
+        if (!GameManager.IsMiniGameStarted() || destroyed)
+        {
+            // The clip loops, so it would never end by itself here.
+            StopRollSound();
+            return;
+        }
 
         PlaySound();
 
@@ -72,6 +89,9 @@
 
     void FixedUpdate()
     {
+		// OnCollisionStay sets this again after the physics step, if the ball still touches something.
+		_touchesSurface = false;
+
 		// Scores once per rest. _scoreTextIsVisible stays true until a new portal clears the text.
 		if (_shooted && rigidbody && rigidbody.IsSleeping() && _scoreTextIsVisible==false)
 		{
@@ -99,18 +119,55 @@
 		}
     }
 
+    // Called every frame, so the rolling sound keeps following the ball.
     void PlaySound()
     {
-        // First check, if you need to play a ball bowling sound
-        if (rigidbody.velocity.magnitude >= 0.15f && !audio.isPlaying)
-        {
-            if (audio.volume != AudioManager.SoundVolume)
-            {
-                audio.volume = AudioManager.SoundVolume;
-            }
-            audio.Play();
+        float rollSpeed = rigidbody.velocity.magnitude;
+
+        // Move gradually, so hits and small hops do not make the sound jump
+        _rollLoudness = Mathf.MoveTowards(_rollLoudness, GetRollLoudness(rollSpeed),
+            RollFadePerSecond * Time.deltaTime);
+
+        if (_rollLoudness <= 0f)
+        {
+            StopRollSound();
+            return;
+        }
+
+        _audio.volume = AudioManager.SoundVolume * _rollLoudness;
+
+        // In the air the last pitch is kept while the sound fades out.
+        if (_touchesSurface)
+        {
             // Pitch follows speed, e.g. 6 units/s gives pitch 0.5.
-            audio.pitch = rigidbody.velocity.magnitude / 12f;
+            _audio.pitch = Mathf.Max(rollSpeed / 12f, RollMinPitch);
+        }
+
+        if (!_audio.isPlaying)
+        {
+            _audio.Play();
+        }
+    }
+
+    // Loudness the roll should have at this speed, e.g. 3 units/s gives 0.6.
+    float GetRollLoudness(float rollSpeed)
+    {
+        if (!_touchesSurface || rollSpeed < RollStartSpeed)
+        {
+            return 0f;
+        }
+
+        // Lerp clamps, so speeds above RollFullSpeed stay at 1.
+        return Mathf.Lerp(RollMinLoudness, 1f, rollSpeed / RollFullSpeed);
+    }
+
+    void StopRollSound()
+    {
+        _rollLoudness = 0f;
+
+        if (_audio.isPlaying)
+        {
+            _audio.Stop();
         }
     }
 
@@ -184,6 +241,12 @@
                 Destroy(collision.gameObject);
             }
         }
+    }
+
+    // Any contact counts, also with a wall or another ball.
+    void OnCollisionStay()
+    {
+        _touchesSurface = true;
     }
 
     public IEnumerator WaitToDestroyText()
